When the train reaches the last node, the job is judged on that instant. A paper already on its way to the final trigger counts for nothing, so a run at 9 of 10 fails even if the tenth is about to land. Papers fired before the train arrives should still get a short, bounded chance, about three seconds, to complete the run. Papers fired after arrival must not score. A run that those papers cannot complete should fail immediately, as now. The result should be settled only once per run, and hits after it must not alter pay or count.

The end of the run is a single comparison. OnTrainFinishedTrack checks deilveredCount against triggers.Count as soon as the train reports the last node, and only an exact match leads to ServerJobCompleted. The comment there says it plainly: 9 of 10 at that moment is a failure. Nothing in that decision asks whether a paper is still travelling, although the class already knows which objects its cannons have launched.

That is harsh for this particular job. Players fire physical objects from cannons, so there is always a gap between the shot and the hit, and the last trigger may well be close to the end of the track. A player can aim correctly, fire in time and still lose the whole job because the train covers the remaining distance faster than the paper does. The information needed to be fairer is already held in firedObjects, so I can solve this inside the mission without touching the train or the cannons.

Take ten triggers with nine delivered and one paper in the air. Today the arrival compares 9 with 10 and the job fails on the spot. With the new logic one delivery is missing and one shot is in flight, so the result is held back. If the paper lands a second later, the count becomes 10, nothing is missing any more, the wait ends on the next check and the comparison completes the job.

Now take eight delivered and one paper in the air. Two deliveries are missing and a single shot cannot be expected to supply both, so there is nothing to wait for. The result is decided in the same call and the job fails at arrival, just as it does now. The same holds when nothing is in the air at all, and a run that is already complete on arrival goes straight to ServerJobCompleted. The delay therefore exists only where it can change the outcome.

The simplest alternative is a fixed pause before every decision. I reject it because it would slow every ending, including the clean ones and the hopeless ones, and it would still say nothing about which shots matter. Another option is to move the last node further along the track, but that only shifts the same cliff to a different place. Comparing the missing deliveries with the shots that are still moving asks the question the players actually care about.

Membership in firedObjects is not enough to call a shot airborne. Entries leave that list only when their network object is destroyed, so a paper that missed and is lying on a lawn may still be there. I use the rigidbody for this: a sleeping body has come to rest and no longer counts, while one that is bouncing or rolling does, because it can still reach a trigger. If an object has no rigidbody I cannot tell, so I treat it as moving and rely on the time limit.

The time limit has to exist whatever the physics does. A paper that rolls down a slope or rests on something that keeps moving might never sleep, and a job that never ends is far worse than one that ends a little early. I set the cap at three seconds, as a constant beside the other run state. Whether that matches the slowest realistic arc of these cannons still has to be checked in play, but being wrong costs only a little fairness or a short pause.

Holding the result open creates a loophole that I need to close. If cannons kept feeding firedObjects during the wait, players could go on firing after the train had arrived, and each new shot could keep the wait alive until the cap. So OnCannonFired stops recording shots once the run is no longer in its normal phase. Since OnTriggerEvent only scores objects found in that list, an unrecorded paper can fly through a trigger without effect. It also needs no destroy callback, because there is no entry to remove.

The event behind this handler is called onTrainPartReachedNode and passes a TrainPart, so it can probably fire once for each part of the train. Today every such call would run the comparison again. With a wait in the middle that becomes worse, since a second carriage could judge the run while the first one's wait is still going. Guarding on the phase means that the first report ends the run and the later ones return at once, whichever way the first one went.

Hits after the decision are the other side of the same problem. At present the scoring check looks at the object and the trigger, and does not ask whether the run is over. A late paper can therefore raise the shared money and the count after the job has been judged, and players could read 10 of 10 on a job that has just failed. I make OnTriggerEvent return early once the result is decided. During the wait it must keep scoring, which is why I use three phases and not a plain ended flag.

Deliveries made during the wait go through the ordinary scoring path. The money and count therefore grow exactly as for any other hit, and clients hear about them through the RPCs that are already registered. I add no message and change no payload, so the phase stays a local matter for whoever judges the run. The dispenser refers to this class only as a type argument and the job tests build a prefab from it; neither depends on the private members involved.

StartJob puts the phase back to running. Each mission instance probably serves one job, but if one were ever started twice, a leftover decided phase would make it ignore the train and never finish, which is a failure the present code does not have. Resetting one field avoids that. If every player drops out during the wait, the coroutine still reaches the same decision as it would on a normal arrival, so I add no separate cancel path for it.

One limit I accept is that the check assumes one delivery per shot. A paper that crosses two overlapping triggers could in theory score twice, and in that case the run is judged without waiting for it. That is no worse than today, and allowing for it would mean waiting on runs that are almost certainly lost. The opposite error, a scored object that lingers in the list for a while, only lengthens the wait and is bounded by the cap.

A test should pin the boundaries. One missing delivery with one moving shot must neither complete nor fail on arrival, then complete when the shot hits, and fail once the three seconds pass without a hit. Two missing with one moving shot must fail at arrival, and so must one missing with a sleeping shot. A paper fired after arrival must not score, a second train part must not produce a second result, and a hit after the decision must leave both money and count where they were.

@@ -4,12 +4,13 @@
  * a cannon and locks the cannons. OnCannonFired records each fired object, and OnTriggerEvent
  * scores a tracked object that enters a trigger which is still active. That hit raises the shared
  * money and delivery count and tells the clients through the RPCs registered in RegisterRPCs. When
- * the train reaches lastTrackNode, the job completes only if every trigger was hit; otherwise it
- * fails. As each player finishes, they are taken out of the cannon, moved to an exit spawn and
- * paid.
+ * the train reaches lastTrackNode, shots that are still in the air get a short time to land if they
+ * could complete the run. The job then completes only if every trigger was hit; otherwise it fails.
+ * As each player finishes, they are taken out of the cannon, moved to an exit spawn and paid.
  */
 using FMODUnity;
 using HawkNetworking;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,11 +68,28 @@
     private int deilveredCount;
 
     /// <summary>
-    /// Only objects launched by the cannons can score on a trigger. Each entry is removed when its
-    /// network object is destroyed.
+    /// Only objects launched by the cannons before the train arrives can score on a trigger. Each
+    /// entry is removed when its network object is destroyed.
     /// </summary>
     private List<HawkNetworkBehaviour> firedObjects = new List<HawkNetworkBehaviour>();
 
+    /// <summary>
+    /// Longest time in seconds that the result is held back for shots still in the air.
+    /// </summary>
+    private const float MaxLastShotsWait = 3.0f;
+
+    private enum RunPhase
+    {
+        // Shots are tracked and deliveries count.
+        Running,
+        // The train has arrived. New shots are ignored, but tracked ones can still deliver.
+        WaitingForLastShots,
+        // The job was completed or failed, so deliveries no longer count.
+        Decided
+    }
+
+    private RunPhase runPhase = RunPhase.Running;
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,8 +98,8 @@
 
         if(lastTrackNode)
         {
-            // The train reaching this node ends the run; the result is decided in
-            // OnTrainFinishedTrack.
+            // The train reaching this node ends the run; OnTrainFinishedTrack has the result
+            // decided at once, or after the last shots have had time to land.
             lastTrackNode.onTrainPartReachedNode += OnTrainFinishedTrack;
         }    
 
@@ -137,6 +155,8 @@
     public override void StartJob(JobDispensorBehaviour jobDispensor, List<PlayerController> controllers)
     {
         base.StartJob(jobDispensor, controllers);
+
+        runPhase = RunPhase.Running;
 
         // A group that is too large fails the whole job before any player is seated.
         if (controllers.Count > MaxPlayers)
@@ -344,8 +364,69 @@
 
     private void OnTrainFinishedTrack(PlayerTrain playerTrain, TrainPart trainPart)
     {
-        // Needs an exact match with the number of collected triggers, so hitting 9 of 10 when the
-        // train arrives fails the job.
+        // Only the first report of the node ends the run; later train parts change nothing.
+        if(runPhase != RunPhase.Running)
+            return;
+
+        if(CanLastShotsCompleteRun())
+        {
+            runPhase = RunPhase.WaitingForLastShots;
+            StartCoroutine(WaitForLastShots());
+            return;
+        }
+
+        DecideResult();
+    }
+
+    private IEnumerator WaitForLastShots()
+    {
+        float waitEndTime = Time.time + MaxLastShotsWait;
+
+        // Ends early when the run is complete or the remaining shots can no longer complete it.
+        while (Time.time < waitEndTime && CanLastShotsCompleteRun())
+        {
+            yield return null;
+        }
+
+        DecideResult();
+    }
+
+    private bool CanLastShotsCompleteRun()
+    {
+        // For example, with 8 of 10 delivered, at least two shots must still be in the air.
+        int missingCount = triggers.Count - deilveredCount;
+        return missingCount > 0 && CountShotsInFlight() >= missingCount;
+    }
+
+    private int CountShotsInFlight()
+    {
+        int shotsInFlight = 0;
+
+        foreach (HawkNetworkBehaviour firedObject in firedObjects)
+        {
+            if(firedObject && IsShotInFlight(firedObject))
+            {
+                shotsInFlight++;
+            }
+        }
+
+        return shotsInFlight;
+    }
+
+    private bool IsShotInFlight(HawkNetworkBehaviour firedObject)
+    {
+        // A sleeping body has come to rest. Without a body there is no way to tell, so the shot
+        // counts as moving and MaxLastShotsWait limits the wait.
+        Rigidbody shotBody = firedObject.GetComponentInChildren<Rigidbody>();
+        return !shotBody || !shotBody.IsSleeping();
+    }
+
+    private void DecideResult()
+    {
+        runPhase = RunPhase.Decided;
+
+        // Needs an exact match with the number of collected triggers, so having hit 9 of 10 by
+        // now fails the job.
         if(deilveredCount == triggers.Count)
         {
             ServerJobCompleted();
@@ -381,6 +462,10 @@
 
     private void OnTriggerEvent(ColliderTriggerEvent colliderTriggerEvent, Collider collider)
     {
+        // A hit after the result must not change the pay or the count it was based on.
+        if(runPhase == RunPhase.Decided)
+            return;
+
         HawkNetworkBehaviour hawkNetworkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
         // The object must be a tracked cannon shot and the trigger must still be active. Stray
         // objects are ignored, and a trigger scores once because it is deactivated below.
@@ -423,6 +508,10 @@
 
     private void OnCannonFired(HawkNetworkBehaviour networkBehaviour)
     {
+        // Shots fired after the train has arrived are not tracked, so they cannot score.
+        if(runPhase != RunPhase.Running)
+            return;
+
         firedObjects.Add(networkBehaviour);
         // The destroy callback keeps firedObjects free of destroyed projectiles.
         networkBehaviour.networkObject.onDestroy.AddCallback(OnFiredObjectDestroyed);
